WriteRange mixes copying with updating the list of missing ranges. It walks the list from the front for every piece and deletes filled ranges one at a time. If a copy throws partway, for example because the source is too short, the ranges it had already reached stay marked as written, so a retry cannot replace those bytes.

Finding the affected ranges should not require walking past all earlier ones, and the list should change only once every copy has succeeded. After a failed write, all its bytes that were missing must still count as missing. Successful writes must give the same results as today, including that the first write of a byte wins.

WriteRange does two jobs in one loop. For every missing range that overlaps the incoming piece, it copies the overlapping bytes into data and immediately adjusts missingRanges: it removes the range, moves its start, moves its end, or inserts a second range after it. The loop variable has to follow those changes, which is why the code contains both RemoveAt(index--) and Insert(++index, ...). The result is correct for successful writes, but it is hard to see that it is.

The first consequence concerns failures. Array.Copy throws when the source does not hold enough bytes, and by then the loop may already have updated earlier ranges. Take a buffer of length 10 with [0,2) and [8,10) missing, and a write with offset 0, count 10, sourceOffset 0 and a source of only 5 bytes. The first copy succeeds and [0,2) is removed. The second copy wants two bytes from source index 8 and throws an ArgumentException. The list now holds only [8,10).

If the same piece is then written again from a complete source, bytes 0 and 1 are no longer missing, so they keep the values from the failed call. I want a failed write to leave the list as it was. In the same example both ranges then remain missing, and the second call fills all four bytes. The array itself may still hold bytes from the failed attempt, but that does no harm as long as they count as missing and the next write replaces them.

The second consequence is the cost of the walk. The loop starts at index 0 and tests End() > offset on each range until it reaches the piece. When pieces arrive in order this is cheap, because the only range left is usually the first one. When they arrive scattered, the list grows and each write visits every earlier range. A piece that spans many holes also calls RemoveAt once per filled hole, and each call shifts the rest of the list. I do not expect long lists in ordinary use, so I treat this as a benefit of the clearer structure rather than as the main reason.

The structure follows from the order of the list. The ranges are ascending and do not overlap, so their ends ascend as well. The ranges touched by a piece are therefore one contiguous block: it begins at the first range whose End() is greater than offset and stops before the first range whose Start() is at or beyond limit. Within that block only the first range can stick out to the left of the piece and only the last can stick out to the right. Everything between them is filled completely.

That gives three separate steps. A binary search finds the beginning of the block. A short loop copies the overlap of each range in the block and does not touch the list. After the loop, one method updates the list for the whole block. Because this method runs only after the last copy has returned, the failure behaviour follows from the order of the steps, and I need no try block and no saved copy of the list.

I considered keeping the existing loop and only starting it at a searched index. That would shorten the walk, but it would leave the partial update after an exception and the index adjustments in place. Checking the source length up front is another option, but it would turn calls that work today into failures: a short source is harmless when the bytes it lacks were written earlier, because those bytes are never copied. Letting Array.Copy decide, range by range, keeps that tolerance and the exceptions it raises.

For the list update I want to reuse the existing ByteRange objects through the setters that the loop already calls. If the piece lies strictly inside a single range, that range has to be split, and this is the only case that needs a new object. With [0,10) missing, a write covering 3 to 7 inserts [7,10) after it and shortens it to [0,3). In every other case, a first range that sticks out gets its end moved to offset, a last range that sticks out gets its start moved to limit, and whatever remains of the block goes in a single RemoveRange call. That call may have a count of zero, which List accepts.

A longer example confirms that both versions agree. Let [0,2), [4,6) and [8,10) be missing, and write offset 1 with count 8, so limit is 9. The present loop shortens the first range to [0,1), removes the second and moves the start of the third to 9. In the new version the block covers indexes 0 to 2, the first and last ranges are trimmed to [0,1) and [9,10), and the middle one is removed. The copied bytes are 1, 4, 5 and 8 in both versions.

The search has to handle its boundaries correctly. With [0,1), [2,3), [4,5) and [6,7) missing and offset 6, it looks at index 2, whose end 5 is not greater than 6, then at index 3, whose end 7 is, and returns 3. The present loop checks all four ranges for the same piece. If no range ends after offset, the search returns the list's count, the copy loop does not run and the list update has to be skipped. The comparison must stay strict, because a range that ends exactly at offset shares no byte with the piece.

Since the search now depends on the ordering, I want the comment on missingRanges to say why the ends ascend. The initial state should also have a single definition. The constructor and Reset each add one range over the full length, and data is assigned before the constructor needs that range, so the constructor can simply call Reset. A buffer of length zero still starts with the range (0, 0). The summary on Reset says that it marks everything missing again, which no longer fits a first call, so its wording has to change too.

Tests should compare the buffer and its completeness after pieces arrive in order, in reverse, overlapping and repeated, and after one piece that spans several holes. They should include a split inside one range, pieces that touch a range only at its boundary, and overlapping pieces with different contents to pin the first-write rule. One more test should make a copy fail on the second hole and then write the full piece, expecting the bytes of the second call throughout. The known caller passes an offset into a larger fileContents array. Whether it can ever hand over a source that is too short still has to be checked, but the signature and the exception it would receive stay the same.

@@ -27,6 +27,7 @@
 
 	/// <summary>
 	/// Half-open ranges in ascending order; the list starts as one range over the whole length.
+	/// They never overlap, so their ends ascend too and the list can be searched by end.
 	/// </summary>
 	private readonly List<ByteRange> missingRanges = new List<ByteRange>();
 
@@ -34,7 +35,7 @@
 	{
 		this.key = key;
 		data = new byte[length];
-		missingRanges.Add(new ByteRange(0, length));
+		Reset();
 	}
 
 	internal short GetKey()
@@ -51,6 +52,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Copies the still-missing bytes of one piece. The ranges are updated only after every copy
+	/// has succeeded, so a write that throws leaves all its missing bytes marked as missing.
+	/// </summary>
 	internal void WriteRange(short recordKey, int totalLength, byte[] source, int sourceOffset, int offset, int count)
 	{
 		int limit = offset + count;
@@ -70,51 +75,81 @@
 			}
 			return;
 		}
-		int index = 0;
-		while (index < missingRanges.Count)
+		int first = FindFirstRangeEndingAfter(offset);
+		int last = first;
+		while (last < missingRanges.Count && missingRanges[last].Start() < limit)
 		{
-			ByteRange range = missingRanges[index];
-			if (range.Start() >= limit)
-			{
-				break;
-			}
-			if (range.End() > offset)
-			{
-				// Only still-missing bytes are copied, so the first write of a byte wins. Example:
-				// with [0,10) missing, writing 3..7 splits it into [0,3) and [7,10).
-				int copyStart = System.Math.Max(range.Start(), offset);
-				int copyEnd = System.Math.Min(range.End(), limit);
-				System.Array.Copy(source, sourceOffset + copyStart - offset, data, copyStart, copyEnd - copyStart);
-				if (copyStart == range.Start())
-				{
-					if (copyEnd == range.End())
-					{
-						missingRanges.RemoveAt(index--);
-					}
-					else
-					{
-						range.Start(copyEnd);
-					}
-				}
-				else
-				{
-					if (copyEnd != range.End())
-					{
-						missingRanges.Insert(++index, new ByteRange(copyEnd, range.End()));
-					}
-					range.End(copyStart);
-				}
-			}
-			index++;
+			// Only still-missing bytes are copied, so the first write of a byte wins.
+			ByteRange range = missingRanges[last];
+			int copyStart = System.Math.Max(range.Start(), offset);
+			int copyEnd = System.Math.Min(range.End(), limit);
+			System.Array.Copy(source, sourceOffset + copyStart - offset, data, copyStart, copyEnd - copyStart);
+			last++;
+		}
+		if (last > first)
+		{
+			MarkWritten(first, last, offset, limit);
 		}
 	}
 
 	/// <summary>
-	/// Marks everything missing again but leaves the old bytes in place.
+	/// Marks the whole length missing, as at construction; bytes already stored stay in place.
 	/// </summary>
 	internal void Reset()
 	{
 		missingRanges.Clear();
 		missingRanges.Add(new ByteRange(0, data.Length));
 	}
+
+	/// <summary>
+	/// Returns the index of the first range with an end above offset, or the count if none has.
+	/// </summary>
+	private int FindFirstRangeEndingAfter(int offset)
+	{
+		int low = 0;
+		int high = missingRanges.Count;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (missingRanges[middle].End() > offset)
+			{
+				high = middle;
+			}
+			else
+			{
+				low = middle + 1;
+			}
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// Takes offset..limit out of the ranges first..last (last excluded), which all overlap it.
+	/// </summary>
+	private void MarkWritten(int first, int last, int offset, int limit)
+	{
+		ByteRange head = missingRanges[first];
+		ByteRange tail = missingRanges[last - 1];
+		bool keepsHead = head.Start() < offset;
+		bool keepsTail = tail.End() > limit;
+		if (keepsHead && keepsTail && last - first == 1)
+		{
+			// With [0,10) missing, writing 3..7 splits it into [0,3) and [7,10).
+			missingRanges.Insert(last, new ByteRange(limit, head.End()));
+			head.End(offset);
+			return;
+		}
+		// Only the outer two ranges can reach beyond the piece; all others are filled.
+		if (keepsHead)
+		{
+			head.End(offset);
+			first++;
+		}
+		if (keepsTail)
+		{
+			tail.Start(limit);
+			last--;
+		}
+		missingRanges.RemoveRange(first, last - first);
+	}
 }
